A list entry on the adjustments clipboard remembers too much. If one image with keywords is copied and then one without, pasting still adds the first image's keywords. A variant apply with nothing copied also alters the entry, so a later direct paste no longer clears the key, and it leaves an empty list on a destination that had none. Only the latest copy should count, and pasting should not alter the entry. A destination with no list, given nothing, should end with none. Its earlier elements must be restored as they were before the apply. A direct paste with nothing copied still clears the key.

The entry holds two pieces of state: the copied list in m_list and the destination's earlier list in m_additivePropBeforeApply. Both should describe one well-defined moment, the latest copy and the instant before the current apply. Reading the code, neither quite does, and the faults all come down to state from one operation reaching the next.

The most visible fault is in the private Copy. It sets IsDefaultValue from TryGetValue, then returns early when remotePropertiesValue is null, before m_list is touched. The flag describes the new source while the list still belongs to the previous one. The comment there even says that an earlier list stays in place. For a property that is merged, this is bad, because the stale elements are added quietly to whatever the target already holds.

Take a source with [sea, sky] copied first, then a source with no value. Under the present lines m_list is still [sea, sky], and pasting onto a target holding [boat] writes [boat, sea, sky]. With the new assignment, m_list becomes null on the second copy. A direct Paste then takes the branch for nothing copied and writes null, while a variant apply that recorded [boat] beforehand ends with [boat] again.

That direct Paste result deserves a second thought, since clearing looks harsh in a class that merges. It is, however, the stated behaviour of the branch today, and a fresh entry whose only copy found no value already behaves that way. The second copy should act the same as a first one. I could make Paste leave the target alone instead, but that changes what a paste of nothing means for styles, which is a separate decision. I keep the branch and only make its comment say that the latest copy decides.

The second fault is in NormalizeVariantStatusAfterApply. When m_list is null it assigns an empty list to the field, purely so that the following loop has something to enumerate. That turns a paste into a change of the clipboard. Afterwards Paste no longer sees null, so its clearing branch is skipped and it writes the target's own elements back. With nothing copied, a direct paste onto [boat] clears the key before any variant apply and yields [boat] after one. The outcome depends on the order of pastes, which nobody would expect.

A local empty list in that method would cure this, but the merge loop there is the same as the one in Paste, and both need the same rule about reading m_list without altering it. I prefer one private method that appends the missing copied elements to a given list and does nothing when there is no copied list. Both callers then share one reading of the field, and no reason remains to fill it in. The example comment about [a, b] and [b, c] moves along with the loop.

The merge result itself must not shift. The Where query is evaluated lazily while the target list grows, so a repeated element in the copied list is added only once: [b, c, c] onto [a, b] gives [a, b, c]. The shared method keeps the same lazy query and the same Contains test, so order, duplicates and case sensitivity remain as they are. Duplicates already present in the destination also stay, since its elements are added in bulk before the merge.

The third fault is the empty list left behind. GetVariantStatusBeforeApply records an empty list when the destination has no value, which makes "had none" and "had an empty one" indistinguishable. NormalizeVariantStatusAfterApply then always writes a list. A destination with no keywords, given nothing, therefore ends up holding []. Once Copy forgets stale lists, this combination becomes more common, so it belongs in the same piece of work. A later copy from that destination would find a value where there was none.

I use null in m_additivePropBeforeApply to mean that the destination had no list, so no extra flag is needed. When both that field and m_list are null, the property is cleared by writing null, the same way Paste does it. Skipping the write would be simpler, but the apply step may have written something in between, and the method is meant to settle the value whatever was written. The cast to IPropertySet makes it the same call that Paste makes. An explicitly empty list on either side still produces an empty list, because that is a value someone set.

The last weakness is that GetVariantStatusBeforeApply keeps the very list object that TryGetValue returns. If that is the destination's own list and an apply step adds to it in place, the recorded state changes with it and the restore is no longer a restore. Paste builds a new list and is safe; whether any other apply step edits in place still has to be checked. Taking a separate list costs little and makes the record hold regardless. I do not reset the field after normalising, because a second normalise for the same destination would then lose its elements.

The program creates these entries for Keywords and for several IPTC lists such as IptcContentSubjectCode, so all of them gain the same behaviour. The constructor and the overridden methods keep their signatures, so nothing at those call sites has to change. The header comment does need to change, because it should now state that each copy replaces the last and that pasting leaves the entry untouched.

Tests should pin down the sequences rather than single calls. Copy a source with a list, then one without, and check that neither a direct paste nor a full apply brings the first list back. Run an apply with nothing copied on a destination without a list, expect the property to be cleared, then check that a direct paste still clears. Alter the destination's list in place between recording and normalising and expect the earlier elements. Finally, keep [a, b] with [b, c] giving [a, b, c] on both routes, and an explicitly empty destination list staying empty.

@@ -1,10 +1,11 @@
 /*
  * Merges a list-of-strings property into the target instead of replacing it. Copy keeps a private
- * copy of the source list. Paste appends only the copied elements the target's list lacks, so
- * existing elements keep their order and come first. Around a variant apply,
+ * copy of the source list, and each copy replaces the one before it, also when the new source has
+ * no list. Paste appends only the copied elements the target's list lacks, so existing elements
+ * keep their order and come first. Pasting never changes what was copied. Around a variant apply,
  * GetVariantStatusBeforeApply records the destination's list. NormalizeVariantStatusAfterApply
  * then rewrites the property as that earlier list plus the copied elements, whatever the apply
- * step wrote.
+ * step wrote. If there was no earlier list and nothing was copied, it clears the property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +56,9 @@
 
             IsDefaultValue = !argPs.TryGetValue(m_key, out List<string> remotePropertiesValue);
 
-            // A missing value returns early and leaves any list from an earlier copy in place.
-            if (remotePropertiesValue == null)
-                return;
-
-            m_list = new List<string>();
-            m_list.AddRange(remotePropertiesValue);
+            // Each copy replaces the one before it. A source without a value leaves no list at all,
+            // so elements of an earlier source cannot reach the next paste.
+            m_list = remotePropertiesValue == null ? null : new List<string>(remotePropertiesValue);
         }
 
         public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
@@ -83,7 +81,8 @@
             if (ps == null)
                 return;
 
-            // With nothing copied, the key is cleared by writing null rather than merged.
+            // When the latest copy found no list, the key is cleared by writing null rather than
+            // merged. Earlier copies and pastes have no say in this.
             if (m_list == null)
             {
                 ps.SetValue(m_key, null);
@@ -95,46 +94,61 @@
             if(ps.TryGetValue(m_key, out List<string> tmp))
                 listCopy.AddRange(tmp);
 
-            // Example: the target holds [a, b] and the copied list is [b, c], so the result is [a,
-            // b, c].
-            foreach (string newEl in m_list.Where((string newEl) => {
-                return !listCopy.Contains(newEl);
-            }))
-            {
-                listCopy.Add(newEl);
-            }
+            AppendCopiedElements(listCopy);
 
             ps.SetValue(m_key, listCopy);
         }
 
+        /// <summary>
+        /// Appends the copied elements that the given list lacks. Only reads the copied list, so
+        /// the entry is the same after any number of pastes.
+        /// </summary>
+        private void AppendCopiedElements(List<string> argTarget)
+        {
+            if (m_list == null)
+                return;
+
+            // Example: the target holds [a, b] and the copied list is [b, c], so the result is [a,
+            // b, c].
+            foreach (string newEl in m_list.Where((string el) => {
+                return !argTarget.Contains(el);
+            }))
+            {
+                argTarget.Add(newEl);
+            }
+        }
+
         public override void NormalizeVariantStatusAfterApply(ICoreVariant argDestVar, AdjustmentsClipboard.PasteOperation argOperationType)
         {
+            // Neither the destination nor the latest copy has a list. The apply step may still have
+            // written one, so the key is cleared as in Paste. An empty list would look like a value
+            // the destination never had.
+            if (m_additivePropBeforeApply == null && m_list == null)
+            {
+                ((IPropertySet)argDestVar).SetValue(m_key, null);
+                return;
+            }
+
             List<string> resultingElements = new List<string>();
 
             if (m_additivePropBeforeApply != null && m_additivePropBeforeApply.Count > 0)
                 resultingElements.AddRange(m_additivePropBeforeApply);
 
-            // A list that was never copied is treated as empty, so only the earlier list is
-            // written back.
-            if (m_list == null)
-                m_list = new List<string>();
-
-            foreach (string newK in m_list.Where((string newK) => {
-                return !resultingElements.Contains(newK);
-            }))
-            {
-                resultingElements.Add(newK);
-            }
+            // Without a copied list this adds nothing, so only the earlier list is written back.
+            AppendCopiedElements(resultingElements);
 
             argDestVar.SetValue(m_key, resultingElements);
         }
 
         public override void GetVariantStatusBeforeApply(ICoreVariant argDestVar)
         {
-            if (argDestVar.TryGetValue(m_key, out List<string> previouseProps))
-                m_additivePropBeforeApply = previouseProps;
+            // Recorded as a separate list, so an apply step that edits the destination's list in
+            // place cannot alter what is restored. Null means the destination had no list, which is
+            // not the same as an empty one.
+            if (argDestVar.TryGetValue(m_key, out List<string> previouseProps) && previouseProps != null)
+                m_additivePropBeforeApply = new List<string>(previouseProps);
             else
-                m_additivePropBeforeApply = new List<string>();
+                m_additivePropBeforeApply = null;
         }
     }
 }
